The enabled tests behind the invite page's two commands run on every re-query, and each run asks the service locator for the context again, even when there is no remote device and the answer is already no. That is wasted work on the page's most repeated path. While the page is in use, the context should be looked up at most once per entry, and not at all for an enabled test without a device. Results and event order must stay the same. It is acceptable that a context registered mid-visit is only picked up on the next entry.

The two enabled tests, CanInvite and CanStartNewConnection, have the same shape today. Each calls ServiceLocator.GetInstance for IDCContext as its first statement, and only then evaluates a condition whose left half is RemoteDevice != null. The lookup is therefore paid before the cheap check has had a chance to settle the answer. Invite and StartNewConnection each make the same lookup again when the user presses a button.

An enabled test is the code on this page most likely to run repeatedly. A button runs it when it binds to the command and again whenever the command announces a change, and DelegateCommand probably also runs it before executing. The user's action happens perhaps once per visit. So the tests are the path worth making cheap, although I would not claim that a single lookup is expensive: its cost depends on the locator, and I have no measurement of it.

There are two separate wastes here. One is the lookup made when RemoteDevice is null, where the result cannot influence anything because the condition is already false. The other is repetition: the header comment calls the context shared, so asking for it again within one visit should give the same object. Reordering the condition cures only the first, and holding the context cures only the second, so I want both.

The simplest place to hold the context would be the constructor, next to where the commands are created. I decide against that. It would force a lookup on a page that may never need one, and it would require the context to be registered before the view model is built, which the present lines do not demand. It would also tie the view model to one context for its whole life, even if it is entered several times.

Instead I add a private property, SharedContext, that resolves the context on first use and keeps it in a field, and I clear that field at the start of OnWizardEnter. The lifetime then matches something the page already understands, namely one entry. Reading through the property also means that no command depends on OnWizardEnter having run: if Invite is executed on a freshly built view model, the context is still found at that moment, as it is now.

The position of the clearing matters. OnWizardEnter assigns RemoteDevice, and that assignment probably makes both commands re-query at once. If the field were cleared afterwards, those tests would consult the context from the previous visit and then throw away a reference that had just been used. Clearing first means that the very first test of the new visit resolves afresh. If the cast then throws InvalidCastException for an argument of the wrong type, the only side effect is an empty field, which the next reader fills again.

Take an entry with a phone device where each command's test is run once as a result. Under the present lines that is two lookups, one in CanInvite and one in CanStartNewConnection, and pressing the invite button costs at least one more inside Invite. Under the new lines the first test performs the only lookup, while the second test and the button press reuse it. The booleans are the same in both cases, since GetIsP2PEnabled and GetIsConnected are still called live every time.

Now take an entry with null arguments. RemoteDevice becomes null and each test must return false. At present every run still resolves the context before arriving at that false; with the new lines the && stops at the null check, SharedContext is never read, and the number of lookups is zero however often the tests run. I deliberately do not remember the booleans themselves, because the connection state can change during a visit and a remembered answer would leave a button wrongly enabled or disabled.

StartNewConnection needs some care because it sends two things. It queues DCP2PStartNewConnectionEvent and then fires DCP2PDisconnectEvent, and the order is intentional. I keep a local variable for the context there rather than reading the property twice. If queuing were ever to lead back into OnWizardEnter, a second read could resolve a different context, whereas the local guarantees that both events reach the same one, as they do today.

Two differences can be noticed from outside. If the registered context is replaced in the middle of a visit, the page keeps using the earlier one until it is entered again; given that the context is described as shared this is probably never exercised, but the registration should be checked to confirm it is not created anew per request. Also, a missing registration no longer shows itself in an enabled test that has no device, because nothing is looked up there. The header comment describes how the commands use the context, so I extend it with the new lifetime.

Callers need nothing new: navigation still passes a device with WizardTo, and the existing tests build the view model, enter it with a phone and execute InviteCommand with null, all of which takes the same route. A test worth having would count lookups: none after repeated CanExecute calls with a null device, one after an entry with a device followed by both tests and an invite, and a second one after entering again. It should also swap the registered context between two entries and check that the invite event reaches the new one.

@@ -2,6 +2,8 @@
  * Wizard page for a remote device passed in on entry. It lets the user either invite that device
  * or, while already connected, drop the current connection for a new one with it. Both commands
  * read the shared IDCContext for their enabled tests and send their requests to it as events.
+ * The enabled tests run on every re-query, so the context is looked up at most once per entry to
+ * the page, when a command first needs it, and an enabled test without a device never needs it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,29 @@
             StartNewConnectionCommand = new DelegateCommand<object>(StartNewConnection, CanStartNewConnection);
         }
 
+        #region SharedContext
+        // Null until a command first needs the context after the page is entered.
+        IDCContext _context = null;
+
+        /// <summary>
+        /// The context used by both commands during the current visit to the page. It is resolved
+        /// on first use, so the enabled tests do not go through the service locator on every
+        /// re-query. OnWizardEnter drops it, so that each visit starts with the context that is
+        /// registered at that time.
+        /// </summary>
+        IDCContext SharedContext
+        {
+            get
+            {
+                if (_context == null)
+                {
+                    _context = ServiceLocator.GetInstance<IDCContext>();
+                }
+                return _context;
+            }
+        }
+        #endregion
+
         #region RemoteDevice
         DCP2PDevice _device = null;
         public DCP2PDevice RemoteDevice
@@ -57,13 +82,13 @@
         public DelegateCommand<object> InviteCommand { get; private set; }
         void Invite(object parameter)
         {
-            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-            dc.FireEvent<DCP2PInvitePeerEvent>(RemoteDevice);
+            SharedContext.FireEvent<DCP2PInvitePeerEvent>(RemoteDevice);
         }
         bool CanInvite(object parameter)
         {
-            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-            return (RemoteDevice != null) && dc.GetIsP2PEnabled();
+            // The device is tested first: without one the context is not needed at all. The P2P
+            // state itself is read live each time, because it can change during a visit.
+            return (RemoteDevice != null) && SharedContext.GetIsP2PEnabled();
         }
         #endregion
 
@@ -71,7 +96,8 @@
         public DelegateCommand<object> StartNewConnectionCommand { get; private set; }
         void StartNewConnection(object parameter)
         {
-            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
+            // Held in a local so that both events go to the same context.
+            IDCContext dc = SharedContext;
             // The new-connection request is queued before the disconnect is fired, so it is
             // already in the context's queue when the disconnect event is raised.
             dc.QueueEvent<DCP2PStartNewConnectionEvent>(RemoteDevice);
@@ -79,9 +105,9 @@
         }
         bool CanStartNewConnection(object parameter)
         {
-            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
             // Requires an existing connection, since the action begins by disconnecting it.
-            return (RemoteDevice != null) && dc.GetIsConnected();
+            // As in CanInvite, the device is tested first and the connection state is read live.
+            return (RemoteDevice != null) && SharedContext.GetIsConnected();
         }
         #endregion
         #endregion
@@ -89,6 +115,10 @@
         #region IWizard
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
         {
+            // Dropped before RemoteDevice is set, because setting it can re-query the commands and
+            // they must already see the context of this visit.
+            _context = null;
+
             // A hard cast: a null argument gives a null RemoteDevice and disables both commands,
             // while an argument of any other type throws InvalidCastException.
             RemoteDevice = (DCP2PDevice)args;
